The sitemap list always opens on its first page, whatever page number is in the address. After generating a sitemap, the "返回列表" link also drops the admin back on page one. On a long list, someone working through later pages has to page forward again after every generation. The list should honour a page number given in the address, and the back link should return to the page the admin came from.

Today `P` is a field initialised to 1, and nothing ever changes it. `SitemapBind` passes it to `page.pageIndex` and to `Pager.CurrentPageIndex`, so every bind, the first load and the rebind after a delete alike, shows page 1. The create command reports through `Function.AdminMsg` with a back link to plain `sitemap/SitemapList.aspx`. That link carries no page, so even if the list could read one, the admin would still land at the start. The missing piece is a way to carry the page number from request to request, and the address is the natural place for it.

I will read a `page` value from the query string in `Page_Load` and set `P` from it. This goes before the `IsPostBack` check, because a delete arrives as a postback and its rebind needs the same page. A WebForms postback probably posts back to the raw URL, query string included, so the value survives the round trip. Bad input must not break the page: `int.TryParse` leaves `P` at 0 when parsing fails, and anything below 1 is forced to 1. I prefer this to wiring a server-side page-changed event. A URL value also works for the back link in the `AdminMsg` text, which is plain HTML and can only hold an address. That link becomes `sitemap/SitemapList.aspx?page=` followed by `P`, in both the success and the failure message. I build it once in the create case so the two cannot drift apart.

Once a page number can come from outside, it can point past the end. A hand-typed address can do it, and so can deleting the only row on the last page. So `SitemapBind` should set `Pager.RecordCount` before fetching rows. If `P` is greater than `Pager.PageCount`, and that count is above zero, `P` falls back to the last page before `page.pageIndex` is set. `PageCount` is probably derived from `RecordCount` and `PageSize` inside the pager control, which is why the count has to be assigned first. `page.RecordCount(table)` uses the same filter table and the table settings already assigned above it, so moving it earlier does not change what it counts. With an empty table `PageCount` is presumably 0, and the guard leaves `P` unchanged. The comment on the delete rebind has to mention this fallback. The info line still uses `Pager.CurrentPageIndex`, which now holds the corrected `P`.

For example, with `?page=3` the current code shows page 1 and marks page 1 current. The new code shows page 3, and a create on that page links back to `sitemap/SitemapList.aspx?page=3`. With `?page=abc`, both versions show page 1. Suppose the page size is 10 and there are 21 records. Deleting the single row on page 3 leaves 20 records and a page count of 2, so the rebind shows page 2 rather than an empty page 3.

A test should cover a valid page, a non-numeric value, zero and negative values, a page beyond the count, the delete-last-row case, and the back link text in both create outcomes. Requests with no `page` value must behave exactly as they do now.

@@ -22,6 +22,15 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Sitemap");
+        // The page number may come from the address, so links back to the list can keep it.
+        if (!string.IsNullOrEmpty(Request.QueryString["page"]))
+        {
+            int.TryParse(Request.QueryString["page"], out P);
+            if (P < 1)
+            {
+                P = 1;
+            }
+        }
         if (Page.IsPostBack == false)
         {
 
@@ -46,11 +55,17 @@
         page.Id = "Id";
         page.strOrder = "Id desc";//排列方式
         page.pageSize = Pager.PageSize;//每页大小
+        Pager.RecordCount = page.RecordCount(table);
+        // A page number past the end, from the address or after deleting the last row of the
+        // final page, falls back to the last page that still has rows.
+        if (P > Pager.PageCount && Pager.PageCount > 0)
+        {
+            P = Pager.PageCount;
+        }
         page.pageIndex = P;
         RepSitemap.DataSource = page.GetPage(table);
         RepSitemap.DataBind();
 
-        Pager.RecordCount = page.RecordCount(table);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条",
             Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
@@ -64,20 +79,22 @@
         {
             case "delete":
                 bllSitemap.Delete(Id);
-                // Rebinding after a delete refreshes the list at the same page index.
+                // Rebinding after a delete refreshes the list at the same page index, or at the
+                // last remaining page if the deleted row emptied it.
                 SitemapBind();
                 break;
             case "create":
                 // A failed generation is caught, and its message is shown with a link back to the
-                // list.
+                // list at the page the command came from.
+                string backLink = "<li><a href='sitemap/SitemapList.aspx?page=" + P + "'>返回列表</a></li>";
                 try
                 {
                     bllCreate.CreateSitemap(Id);
-                    Function.AdminMsg(1, "<li>成功生成XML</li><li><a href='sitemap/SitemapList.aspx'>返回列表</a></li>", false);
+                    Function.AdminMsg(1, "<li>成功生成XML</li>" + backLink, false);
                 }
                 catch (Exception ex)
                 {
-                    Function.AdminMsg(0, "<li>" + ex.Message + "</li><li><a href='sitemap/SitemapList.aspx'>返回列表</a></li>");
+                    Function.AdminMsg(0, "<li>" + ex.Message + "</li>" + backLink);
                 }
                 break;
 
